A payment object holds the settlement amount and the card, cash, gift and Visa amounts, but it cannot say how much of the settlement those four cover or how much is still open. Each screen has to add them up itself, and a single null amount turns that sum into null.

The object should offer both figures, read-only, and announce a change whenever an amount behind them changes, so that bound displays stay current. A null payment amount counts as zero, overpayment shows as a negative remainder, and KeepAccounts is not counted as payment. Existing figures stay untouched.

The class is a holder of separate figures. The header comment says so outright: no member computes one figure from another, and whatever relation holds between totals and parts is left to callers. For most of the figures that is a fair choice, but KeepAccountsSum and the four payment kinds PayCard, PayCash, PayGift and PayVisa have one relation that anyone settling a bill needs, namely how much has been paid and how much is left. Today nothing here answers that.

The setters show the second half of the gap. Writing PayCash stores the value and raises an event for PayCash alone, and the comment above it promises exactly that. A display that wants a running remainder therefore has to listen for KeepAccountsSum and all four kinds and redo the addition every time. The settlement form already fills KeepAccountsSum from a label and shows PayCash and PayVisa in text boxes, so the figures meet in this object before anything is saved, which makes it the natural place for the sum.

I want two get-only properties. PaidSum adds the four payment kinds, and UnpaidSum is KeepAccountsSum minus PaidSum. Both are calculated on each read from the backing fields, so there is no second copy that can drift away from its parts. The alternative in the file's usual style would be a stored field with a setter, but then callers would again have to keep it right, which is the very burden I am trying to remove.

Nulls need a decision. All the amounts are decimal?, and with lifted addition one null part makes the whole sum null. For a payment kind, null can only sensibly mean that nothing was paid that way, so each part falls back to 0 and PaidSum can be a plain decimal. KeepAccountsSum is different: if the amount to settle is unknown, the remainder is unknown too, and reporting zero would look like a settled bill. So UnpaidSum stays decimal? and is null in that one case.

KeepAccounts sits right after PayVisa and could be mistaken for a fifth kind. Its name lacks the Pay prefix the four kinds share, and it probably holds an amount left on account rather than money received. I leave it out of both figures and say so in the comment, so that whoever wants the part covered by neither payment nor account can subtract it knowingly. If the business reads it differently, that still has to be checked with the settlement screens.

Take a settlement of 300 with 200 on the card, and then PayCash goes from 0 to 50. Under the present lines the setter stores 50 and raises one event, PayCash, and the reader still has to work out the 50 that is open. Under the new lines the same assignment raises PayCash, then PaidSum, then UnpaidSum, and reading them gives 250 and 50. If PayVisa is then set to null, a caller adding the four amounts with the plus operator gets null, while PaidSum remains 250.

Overpayment is the other case worth fixing in my mind. With a settlement of 100 and PayCash at 120, UnpaidSum is -20. I do not clamp it at zero, because the negative figure is the change due, and hiding it would lose information that a caller can easily clip for itself.

For notifications, the four payment setters share a small private helper that raises both derived names, and KeepAccountsSum raises only UnpaidSum because PaidSum does not depend on it. The calls sit inside the existing inequality check, after the property's own event, so assigning an equal amount still raises nothing and the field is already updated when a listener reads the derived value. One small imprecision is acceptable: changing a kind from 0 to null raises the derived events although the sums are equal. Comparing before and after would add bookkeeping for a harmless refresh.

Existing callers keep what they have. No current property changes its type, value or event name, and code that assigns PayCard or copies PayGift into a business record works as before. What a listener can notice is the additional events after its familiar one; a handler that filters by name ignores them, and one that counts events would see more. Since the new members have no fields, the serialized state of this class gains nothing either. The header comment and the note in the PayCash setter both become false, so they have to be reworded along with the behaviour.

A test should pin down the 300, 200 and 50 example with the order of the three events, the null payment kind counting as zero, a null KeepAccountsSum giving a null remainder, and the negative result for 120 paid against 100. It should also check that writing KeepAccountsSum raises UnpaidSum but not PaidSum, that repeating the same amount raises nothing, and that KeepAccounts moves neither figure.

@@ -3,8 +3,10 @@
  * payment kind, pre-deducted and already-deducted amounts, commission totals, overall totals and a
  * point count. The constructor sets all twenty-one numeric fields to 0 and leaves the five strings
  * null. Each property setter stores a value and raises PropertyChanged only when it differs from
- * the current one. No member computes one figure from another, so whatever relation holds between
- * the totals and their parts must be kept by the callers that fill this object.
+ * the current one. Only PaidSum and UnpaidSum are computed: they are read-only, derived from the
+ * payment-kind amounts and KeepAccountsSum, and announced whenever one of those changes. No other
+ * member computes one figure from another, so whatever relation holds between the remaining totals
+ * and their parts must be kept by the callers that fill this object.
  */
 using System;
 using System.ComponentModel;
@@ -191,6 +193,8 @@
                 {
                     this._KeepAccountsSum = value;
                     this.NotifyPropertyChanged("KeepAccountsSum");
+                    // PaidSum does not depend on the settlement amount, so only the rest changes.
+                    this.NotifyPropertyChanged("UnpaidSum");
                 }
             }
         }
@@ -212,6 +216,7 @@
                 {
                     this._PayCard = value;
                     this.NotifyPropertyChanged("PayCard");
+                    this.NotifyPaidChanged();
                 }
             }
         }
@@ -228,12 +233,13 @@
             set
             {
                 // Each payment-kind amount is stored on its own; setting PayCash leaves PayCard,
-                // PayGift, PayVisa and KeepAccountsSum untouched and raises only the PayCash
-                // event.
+                // PayGift, PayVisa and KeepAccountsSum untouched. It raises the PayCash event,
+                // followed by those of the computed PaidSum and UnpaidSum.
                 if ((this._PayCash != value))
                 {
                     this._PayCash = value;
                     this.NotifyPropertyChanged("PayCash");
+                    this.NotifyPaidChanged();
                 }
             }
         }
@@ -250,6 +256,7 @@
                 {
                     this._PayGift = value;
                     this.NotifyPropertyChanged("PayGift");
+                    this.NotifyPaidChanged();
                 }
             }
         }
@@ -266,8 +273,46 @@
                 {
                     this._PayVisa = value;
                     this.NotifyPropertyChanged("PayVisa");
-                }
-            }
+                    this.NotifyPaidChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 已付金额合计
+        /// PayCard, PayCash, PayGift and PayVisa added up. A kind that is null counts as 0, so the
+        /// sum itself is never null. KeepAccounts is not a payment and is left out.
+        /// </summary>
+        public decimal PaidSum
+        {
+            get
+            {
+                return (this._PayCard ?? 0) + (this._PayCash ?? 0)
+                    + (this._PayGift ?? 0) + (this._PayVisa ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// 未付金额
+        /// KeepAccountsSum less PaidSum. Negative when more was paid than is due, and null when
+        /// KeepAccountsSum is null, because the amount to settle is then unknown.
+        /// </summary>
+        public decimal? UnpaidSum
+        {
+            get
+            {
+                return this._KeepAccountsSum - this.PaidSum;
+            }
+        }
+
+        /// <summary>
+        /// Called by the four payment-kind setters after their own event, once the field already
+        /// holds the new amount.
+        /// </summary>
+        private void NotifyPaidChanged()
+        {
+            this.NotifyPropertyChanged("PaidSum");
+            this.NotifyPropertyChanged("UnpaidSum");
         }
 
         public decimal? KeepAccounts
